SpotCC carries more plumbing than a class this small should. The radius limits live in two private static fields that nothing ever changes, each wrapped in its own read-only property. The colour is a private field with a pass-through getter and setter that adds nothing. Moving the spot updates the centre one coordinate at a time instead of shifting the point in one step. The class should say the same things in fewer, plainer lines. Every caller must keep compiling and behaving as it does now: the limits, clamping, drawing, cover and moving all stay the same.

The class models a round coloured spot. It stores a centre, a radius and a colour. It draws itself with Auxi_Drawing.FillEllipse and builds a single-circle cover for the mover. The radius is forced into a fixed range by the Radius setter, which computes Math.Min(Math.Max(minRadius, value), maxRadius). The constructor goes through that setter too, so the clamp applies from the start.

The range comes from two private static int fields, minRadius = 3 and maxRadius = 12. Neither is readonly, yet nothing in the class writes to them. Each is exposed again through a static property, MinRadius and MaxRadius, whose only job is to return the field. That is four declarations and about a dozen lines for two fixed numbers. It also hides the intent. A reader has to check whether anything ever assigns the fields before trusting that the range is really fixed. Public constants say this directly.

So I replace the fields and the two properties with public const int MinRadius = 3 and public const int MaxRadius = 12, each keeping its one-line summary. Callers use these names only in expressions: SpotCC.MinRadius and SpotCC.MaxRadius inside Math.Min and Math.Max, in cell counts and widths, and in a subtraction in the tests. A const reads the same at every one of those sites, so no caller changes. The Radius setter now names MinRadius and MaxRadius instead of the lowercase fields. Its clamping is otherwise untouched.

The colour is the second duplication. m_color is declared with a comment, assigned in the constructor, read in Draw, and exposed through a Color property whose getter and setter just forward to the field. An automatic property, public Color Color { get; set; }, says exactly this. The constructor assigns Color = clr and Draw passes Color to FillEllipse. The property's name and type match its own type name. C# resolves that fine here, both for member access on a Color value and for the property itself. The file never touches static members of the Color type, so nothing becomes ambiguous. Callers read spot.Color and assign spot.Color = form.Color, and both still work.

I considered turning Center into an automatic property with a private setter as well. That would make Move rebuild a new Point from the old coordinates, which is no simpler than what is there now. The centre is a mutable struct stored in an ordinary field, so it is better served by calling Offset on the field. m_center.Offset(dx, dy) shifts it in place in one call and replaces the two separate increments of X and Y. Since m_center is a plain field and not readonly, Offset changes the stored value rather than a copy. Center keeps its explicit getter over m_center, and DefineCover keeps building its CoverNode from m_center and m_radius.

I leave the radius as an explicit field with a clamping setter, because that setter holds real logic. The form and supervisor fields are not read anywhere in this class. They are constructor parameters, though, and the class probably keeps them for callers or later use, so I do not remove them. MoveNode stays as it is too: it moves on the left button and returns false, and it already reuses Move.

Concrete values show nothing shifts. A spot built with radius 8 at (560, 430) in red keeps radius 8, since 8 lies inside 3 to 12. Today and afterwards, Radius = 20 yields 12 and Radius = 1 yields 3, because the same Min over Max expression runs over the same bounds. Move(5, -2) on a centre of (560, 430) gives (565, 428) today through the two separate increments, and Offset(5, -2) gives the same (565, 428). Setting Color to Color.Blue and reading it back gives Color.Blue either way.

There is one difference at the binary level. Callers now embed the values 3 and 12 at compile time instead of calling a property getter. Every user of these names lives in the same program and is rebuilt with it, so this has no practical effect. The numbers have been fixed all along anyway. The class summary still speaks of MinRadius and MaxRadius, which remain the public names, so that comment stays accurate. The summaries on the constants move up with them, and the property summaries for Center, Radius and Color stay.

A test should pin down the outward behaviour rather than the shape. SpotCC.MinRadius is 3 and SpotCC.MaxRadius is 12. Constructing with a radius of 0 or 100 clamps to those bounds. Setting Color and reading it back round-trips. Move(dx, dy) shifts Center by exactly dx and dy. MoveNode with the left button moves the spot, with the right button leaves it alone, and returns false in both cases. The existing tuning-dialog test already clicks the cell at MaxRadius - MinRadius and compares colours, and it should keep passing unchanged.

In the end the class loses a pair of write-never fields, two forwarding properties and a forwarding colour field. The movement becomes one call. Every value a caller can observe stays what it was.

@@ -11,14 +11,15 @@
     /// </summary>
     public class SpotCC : GraphicalObject
     {
-        private static int minRadius = 3;
-        private static int maxRadius = 12;
+        /// <summary>The smallest radius.</summary>
+        public const int MinRadius = 3;
+        /// <summary>The largest radius.</summary>
+        public const int MaxRadius = 12;
 
         private Form form;                  // Interesting form
         private Mover supervisor;           // Supervisor object
         private Point m_center;             // Center of the spot
         private int m_radius;               // Radius of the spot
-        private Color m_color;              // Color of the spot
 
         /// <summary>Initializes a spot.</summary>
         /// <param name="frm">The interesting form.</param>
@@ -32,19 +33,9 @@
             supervisor = mvr;
             m_center = ptC;
             Radius = rad;
-            m_color = clr;
+            Color = clr;
         }
 
-        /// <summary>The smallest radius.</summary>
-        public static int MinRadius
-        {
-            get { return minRadius; }
-        }
-        /// <summary>The largest radius.</summary>
-        public static int MaxRadius
-        {
-            get { return maxRadius; }
-        }
         /// <summary>Center of the spot.</summary>
         public Point Center
         {
@@ -54,20 +45,16 @@
         public int Radius
         {
             get { return m_radius; }
-            set { m_radius = Math.Min(Math.Max(minRadius, value), maxRadius); }
+            set { m_radius = Math.Min(Math.Max(MinRadius, value), MaxRadius); }
         }
         /// <summary>Color of the spot.</summary>
-        public Color Color
-        {
-            get { return m_color; }
-            set { m_color = value; }
-        }
+        public Color Color { get; set; }
 
         /// <summary>Draws the spot.</summary>
         /// <param name="grfx">The interesting graphics.</param>
         public void Draw(Graphics grfx)
         {
-            Auxi_Drawing.FillEllipse(grfx, m_center, m_radius, m_color);
+            Auxi_Drawing.FillEllipse(grfx, m_center, m_radius, Color);
         }
 
         /// <summary>Defines the cover: one circle over the spot.</summary>
@@ -80,8 +67,7 @@
         /// <param name="dy">The increment as a distance on the y axis.</param>
         public override void Move(int dx, int dy)
         {
-            m_center.X += dx;
-            m_center.Y += dy;
+            m_center.Offset(dx, dy);
         }
         /// <summary>The left button moves the spot.</summary>
         /// <param name="i">The caught node.</param>
